The set-up command tests barely cover cancelling. The test for the configurations folder says a cancelled dialog keeps the old folder, yet it only cancels when no folder is stored. The template dialog and the numbering window are only ever answered with OK. A command that overwrote a stored folder, template or member mark on Cancel would pass unnoticed, and the user would lose a choice they meant to keep. Each of these three commands should be tested for a cancel that reports itself as cancelled and leaves existing values as they were. All present checks must stay.

The gap starts with a test name. ConfigurePathsKeepsTheChosenFolderWhereTheConfigurationsAreReadAndACancelledDialogKeepsTheOldOne promises that a cancelled dialog keeps the old folder. The body cancels first, asserts that no settings file exists, and only then clicks OK. At the moment of the cancel there is no old folder, so the second half of the name is never tested.

The other two dialogs are in a weaker position. The template test types a path into the box, clicks the accept button and checks that the path comes back. The numbering test answers FormSortMark with its accept button and checks the marks. Neither has a counterpart for Cancel, although Cancel is the one answer with which the user says that nothing may change.

For the folder, I could simply cancel once more after the OK in the existing test. That is the smallest step, but it is weak. The test accepts whatever folder the dialog proposes, so the stored value is probably the dialog's own default. If a faulty cancel wrote that default again, the file would hold the same text as before and the assertion would pass.

So I store a value that the dialog has no reason to propose, namely the test's own temp folder. I write _folder into the settings file, check that GetActiveLocation returns it, cancel, and then check both the file and GetActiveLocation. The check before the cancel matters, because it proves that the stored text is really read. Without it, a wrong way of storing the folder would only show up after the cancel and would look like a fault in the command.

Take a command that writes its default folder on Cancel whenever a folder is already stored. The present test passes, because its only cancel happens with no settings file. In the new test the file starts with the path in _folder and ends with the default, so ReadSetting returns a different string and the comparison fails. A correct command leaves the path in _folder in both places.

Storing a folder needs no new format. The paths test already reads its settings file with an XmlSerializer for string, and the transfer test writes the template's settings file with the same serializer. I put these two operations into ReadSetting and WriteSetting and let the transfer test use WriteSetting too, so that there is one description of how a setting looks on disk. The transfer test still stores the same path in the same file.

The old test keeps its order of cancel, no file, OK, and every assertion. Only its name changes, so that it says that a cancelled dialog writes no folder, which is what it checks. The promise about the old folder moves to the new test, which actually keeps it.

For the template there are two situations, and one test covers both. In the first, nothing is stored, the user types a path and then cancels. The typed file exists on disk, so a null from GetTemplateFileIfExists cannot be explained by a missing file and has to mean that the path was not stored. With typed.rte in the box, a command that stores the text before it looks at the answer would return that path instead of null.

In the second situation kept.rte is stored and the dialog is cancelled without typing. I do not type here, because the existing way of finding the box looks for a plain ComboBox with empty text, and with a stored template the box probably shows that template already. This half is therefore narrower: it catches a cancel that clears or replaces the stored path, while the first half catches the storing of typed text.

Numbering needs a different starting state. Member gives every element an empty Mark, which is right for the OK test, because any written value shows. For a cancel it is not enough, since a command that cleared the marks would leave them exactly as they began. I give Member an optional mark that defaults to the empty string, so the OK test keeps its present data, and the cancel test starts with "A7" and "B3".

The arrangement is the same pair as in the OK test, 2x6 at x = 0 and 2x4 at x = 1. With OK and empty marks the expected result stays "2" and "1". With Cancel the marks must still read "A7" and "B3". If the command numbered in spite of the cancel, the test would most likely see "2" and "1", and if it cleared the marks it would see two empty strings. Both fail the comparison.

Both numbering tests need the same saved configuration and the same clean-up, so I move these into NumberBySize, which takes the answer and returns the result. The configuration still sorts by "Size" and writes to "Mark", and the folder is still deleted in a finally block. Run gains an optional choice of forms, so that only FormSortMark is answered here, as before, while the other callers still answer every form. The one difference is that the transaction is now named after the action instead of "Numbering", and no assertion in this test looks at that name.

I also considered one theory that runs all three commands through a common cancel check. The states to compare are too different, though: a settings file, a lookup that may return null, and parameters on two elements. A shared body would need a delegate for the set-up and another for the check, and a failure would say less than three named tests do. What is really common is the click, so only that gets the short helpers Ok and Cancel.

Two things still have to be checked against the commands. Cancel casts the form's CancelButton to Button, which the paths dialog already supports, and the template dialog and FormSortMark probably name one as well. I also expect Result.Cancelled from all three commands. The present test establishes that for the folder, and it is the natural answer for the other two, because Succeeded would tell the caller that something was changed. If either command reports otherwise, that is worth a decision of its own, and the checks on the stored path and the marks are still the ones that protect the user's data.

@@ -58,30 +58,58 @@
         Directory.Delete(_folder, true);
     }
 
-    private Result Run(string action, Action<Form> answer)
+    private static void Ok(Form form) => ((Button)form.AcceptButton).PerformClick();
+
+    private static void Cancel(Form form) => ((Button)form.CancelButton).PerformClick();
+
+    // A settings file holds one string, written by the XML serializer.
+    private static string ReadSetting(string name)
+    {
+        using (var stream = File.OpenRead(ApplicationData.GetFileName(name, false)))
+            return (string)new System.Xml.Serialization.XmlSerializer(typeof(string)).Deserialize(stream);
+    }
+
+    private static void WriteSetting(string name, string value)
+    {
+        using (var stream = File.Create(ApplicationData.GetFileName(name, false)))
+            new System.Xml.Serialization.XmlSerializer(typeof(string)).Serialize(stream, value);
+    }
+
+    private Result Run(string action, Action<Form> answer, Func<Form, bool> which = null)
     {
         var core = new Core { UiApp = _model.UiApp, Action = action, TransactionName = action };
-        // form => true answers every form the command opens, and the answer clicks the chosen
-        // button.
-        using (CopingModel.Answer(form => true, answer))
+        // Every form the command opens is answered unless which picks some of them, and the
+        // answer clicks the chosen button.
+        using (CopingModel.Answer(form => which == null || which(form), answer))
             core.StartProtected();
         return core.Result;
     }
 
     [Fact]
-    public void ConfigurePathsKeepsTheChosenFolderWhereTheConfigurationsAreReadAndACancelledDialogKeepsTheOldOne()
-    {
-        Assert.Equal(Result.Cancelled, Run(nameof(cConfigurePaths), form => ((Button)form.CancelButton).PerformClick()));
+    public void ConfigurePathsKeepsTheChosenFolderWhereTheConfigurationsAreReadAndACancelledDialogWritesNone()
+    {
+        Assert.Equal(Result.Cancelled, Run(nameof(cConfigurePaths), Cancel));
         // A cancelled dialog writes no settings file.
         Assert.False(File.Exists(ApplicationData.GetFileName(ConfigurePathsController.SettingsFileName, false)));
 
-        Assert.Equal(Result.Succeeded, Run(nameof(cConfigurePaths), form => ((Button)form.AcceptButton).PerformClick()));
-        string chosen;
-        using (var stream = File.OpenRead(ApplicationData.GetFileName(ConfigurePathsController.SettingsFileName, false)))
-            chosen = (string)new System.Xml.Serialization.XmlSerializer(typeof(string)).Deserialize(stream);
+        Assert.Equal(Result.Succeeded, Run(nameof(cConfigurePaths), Ok));
+        var chosen = ReadSetting(ConfigurePathsController.SettingsFileName);
         Assert.True(Directory.Exists(chosen));
         // The active location read back matches the folder that was written.
         Assert.Equal(chosen, ConfigurePathsController.Create().GetActiveLocation());
+    }
+
+    [Fact]
+    public void ACancelledConfigurePathsDialogKeepsTheOldFolder()
+    {
+        // The old folder is this test's own, so a default written over it would show.
+        WriteSetting(ConfigurePathsController.SettingsFileName, _folder);
+        Assert.Equal(_folder, ConfigurePathsController.Create().GetActiveLocation());
+
+        Assert.Equal(Result.Cancelled, Run(nameof(cConfigurePaths), Cancel));
+
+        Assert.Equal(_folder, ReadSetting(ConfigurePathsController.SettingsFileName));
+        Assert.Equal(_folder, ConfigurePathsController.Create().GetActiveLocation());
     }
 
     [Fact]
@@ -94,23 +122,44 @@
 
         var result = Run(nameof(cRevitTemplateFilePathConfiguration), form =>
         {
-            // The ComboBox of exactly that type with empty text is the template path box. The path
-            // is typed into it before OK is clicked.
-            form.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = template;
-            ((Button)form.AcceptButton).PerformClick();
+            TypeTemplate(form, template);
+            Ok(form);
         });
 
         Assert.Equal(Result.Succeeded, result);
         Assert.Equal(template, ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists());
     }
 
+    // The ComboBox of exactly that type with empty text is the template path box.
+    private static void TypeTemplate(Form form, string template) =>
+        form.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = template;
+
+    [Fact]
+    public void ACancelledTemplateDialogDropsTheTypedPathAndKeepsTheOldTemplate()
+    {
+        var typed = Path.Combine(_folder, "typed.rte");
+        File.WriteAllText(typed, "");
+        Assert.Equal(Result.Cancelled, Run(nameof(cRevitTemplateFilePathConfiguration), form =>
+        {
+            TypeTemplate(form, typed);
+            Cancel(form);
+        }));
+        // The typed file exists, so null means that its path was not stored.
+        Assert.Null(ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists());
+
+        var kept = Path.Combine(_folder, "kept.rte");
+        File.WriteAllText(kept, "");
+        WriteSetting(ConfigureRevitTemplateFilesConfig.SettingsFileName, kept);
+        Assert.Equal(Result.Cancelled, Run(nameof(cRevitTemplateFilePathConfiguration), Cancel));
+        Assert.Equal(kept, ConfigureRevitTemplateFilesConfig.GetTemplateFileIfExists());
+    }
+
     [Fact]
     public void TransferProjectStandartsCopiesTheTemplatesFramingTypesThatTheDocumentLacks()
     {
         var path = Path.Combine(_folder, "standards.rte");
         File.WriteAllText(path, "");
-        using (var stream = File.Create(ApplicationData.GetFileName(ConfigureRevitTemplateFilesConfig.SettingsFileName, false)))
-            new System.Xml.Serialization.XmlSerializer(typeof(string)).Serialize(stream, path);
+        WriteSetting(ConfigureRevitTemplateFilesConfig.SettingsFileName, path);
         var template = new Document("standards", path);
         FramingType(template, "2x4");
         FramingType(template, "2x6");
@@ -142,8 +191,7 @@
         }
     }
 
-    [Fact]
-    public void NumberFrameElementsNumbersTheStructuralFramingByTheUsersConfiguration()
+    private Result NumberBySize(Action<Form> answer)
     {
         var framingFolder = Path.Combine(SortMarkLink.GetUserSortMarkPath(), BuiltInCategory.OST_StructuralFraming.ToString());
         Directory.CreateDirectory(framingFolder);
@@ -153,33 +201,46 @@
         config.ParamsSortBy.Add(SMParameter.FromName("Size"));
         using (var stream = File.Create(Path.Combine(framingFolder, "bysize.xml")))
             new System.Xml.Serialization.XmlSerializer(config.GetType()).Serialize(stream, config);
-        // 2x6 sits at x = 0 and 2x4 at x = 1, so position order and size order disagree.
-        var members = new[] { Member("2x6", 0), Member("2x4", 1) };
-        var core = new Core { UiApp = _model.UiApp, Action = nameof(cNumberFrameElements), TransactionName = "Numbering" };
         try
         {
-            // Only the FormSortMark window is answered, with OK.
-            using (CopingModel.Answer(form => form is FormSortMark, form => ((Button)form.AcceptButton).PerformClick()))
-                core.StartProtected();
+            // Only the FormSortMark window is answered.
+            return Run(nameof(cNumberFrameElements), answer, form => form is FormSortMark);
         }
         finally
         {
             // The configuration folder is removed even when the command throws.
             Directory.Delete(framingFolder, true);
         }
-
-        Assert.Equal(Result.Succeeded, core.Result);
+    }
+
+    [Fact]
+    public void NumberFrameElementsNumbersTheStructuralFramingByTheUsersConfiguration()
+    {
+        // 2x6 sits at x = 0 and 2x4 at x = 1, so position order and size order disagree.
+        var members = new[] { Member("2x6", 0), Member("2x4", 1) };
+
+        Assert.Equal(Result.Succeeded, NumberBySize(Ok));
         // Numbering follows size, not position: "2x4" sorts before "2x6", so 2x4 gets "1" and 2x6
         // gets "2".
         Assert.Equal(new[] { "2", "1" }, members.Select(e => e.LookupParameter("Mark").AsString()));
     }
 
-    private Element Member(string size, double x)
+    [Fact]
+    public void ACancelledNumberingKeepsTheMarksTheFramingAlreadyHas()
+    {
+        // The marks are neither empty nor numbers, so clearing them shows as well as numbering.
+        var members = new[] { Member("2x6", 0, "A7"), Member("2x4", 1, "B3") };
+
+        Assert.Equal(Result.Cancelled, NumberBySize(Cancel));
+        Assert.Equal(new[] { "A7", "B3" }, members.Select(e => e.LookupParameter("Mark").AsString()));
+    }
+
+    private Element Member(string size, double x, string mark = "")
     {
         var element = _model.Document.Add(new Element { Category = Category.GetCategory(_model.Document, BuiltInCategory.OST_StructuralFraming), Location = new LocationPoint(new XYZ(x, 0, 0)) });
-        // Size and Mark are text parameters, and Mark starts empty so any written value shows.
+        // Size and Mark are text parameters, and Mark starts empty unless the test gives one.
         element.AddParameter(new Parameter(new InternalDefinition("Size", dataType: SpecTypeId.String.Text), StorageType.String, size));
-        element.AddParameter(new Parameter(new InternalDefinition("Mark", dataType: SpecTypeId.String.Text), StorageType.String, ""));
+        element.AddParameter(new Parameter(new InternalDefinition("Mark", dataType: SpecTypeId.String.Text), StorageType.String, mark));
         return element;
     }
 }
